Rows in this list are reused, but a row handed a new entry can keep traces of the previous one. A state label hidden for a just-finished entry stays hidden for the next entry. A red point survives when the row switches to a type that has none. A finish animation under way plays on over the wrong entry and may clear the wrong pending finish.

A reused row should show only its own entry, and an interrupted animation should settle only the finish it was playing for. Refreshing a row with the same entry must not interrupt its animation.

The row is a reused widget, so whatever one entry leaves behind has to be undone when the next one arrives. Three things escape that today: the activity of sprState, the redPoint object, and the timed finish animation. They share one cause. Code that runs for one entry changes the row, and nothing on the path of the next entry puts it back.

The label is the plainest case. After SetState, SetDataType compares the manager's finish ids with this.id and, when isShowFinish is also set, calls SetActive(false) on sprState. Those checks can only hide. Showing the label again happens in PlayFontEffect, at the end of the animation, so a row whose entry changes before then depends on an animation that was meant for something else.

Take finishTelvarelShiID at 3 with isShowFinish true. A row filled with entry 3 hides its label. Suppose the animation has not been started and the row is then filled with entry 5, while finishDaLuoID is 0. Neither comparison matches, nothing calls SetActive(true), and entry 5 has no state label. With the new lines playingFinishID is 0 at that point, so the label is switched on first and the two checks then leave it alone. If the row receives entry 3 again, it is switched on and hidden once more, which is the result wanted there.

The animation itself is the second case. PlayFontEffect asks HellUtil.GetType for the type of the current id, not of the entry the animation began with. Say it begins for entry 3 and the row is given 1001 before the last step. The lookup then describes 1001, which is probably the DA_LUO type, so finishDaLuoID is set to 0 while finishTelvarelShiID stays at 3. Entry 3 is still marked as waiting, so its label is hidden again the next time it is shown, and a pending finish of the other kind may be lost.

The row therefore has to remember whose animation it is playing. I keep that in playingFinishID, with 0 meaning none, which fits the way the manager's finish ids are already reset to 0. PlayFinishEffect records the current id. SetDataType compares it with this.id once the new entry is in place, and if they differ it closes the run. In the example, playingFinishID is 3 and this.id is 1001, so the effects go away, finishTelvarelShiID becomes 0, finishDaLuoID keeps its value, and the label is shown for 1001 unless 1001 is itself waiting.

The simpler choice would be to stop the animation on every setData. I decide against it because a list may well refresh a row with the same entry while the effect is in flight, and that would cut a legitimate animation short. With the comparison, a refresh of entry 3 during its own run finds equal ids and leaves everything going. The label is also only forced on when playingFinishID is 0, so such a refresh does not reveal it early, even if isShowFinish has been switched off in the meantime.

Closing an interrupted run has to clear the finish id as well as remove the effects. If it removed only the effects, entry 3 would still match finishTelvarelShiID on its next appearance and be hidden again, possibly with nothing left to play for it. The two panels call PlayFinishEffect on a cell whose id equals the matching finish id, but I would not count on them doing so again after a scroll. Treating the interrupted finish as done is the safer outcome, because the state label is then simply visible.

Both the normal end and the interrupted one go through the same method, EndFinishEffect, and it resets a finish id only when it equals playingFinishID. That is a small change to the normal end too: today it sets the id for the type to 0 whatever it holds. If a second entry finishes while the first is still animating, its id now survives and its own animation can still be played. When the id has not changed during the run, the result is the same as now.

Removing the effects also needs care with steps that are already scheduled. The last step is invoked by name, so destroying the effect objects alone would let PlayFontEffect fire later on the new entry. StopFinishEffect cancels that call along with destroying whichever effect exists. PlayFinishEffect runs it first as well, so a second call on the same row starts cleanly and is not ended early by the step left over from the first.

The flying effect has a load callback, and that callback reads the fly2CellEffect field. If a run is stopped before loading completes, the field is null and the callback would fail on it; if another run has begun, it would act on the wrong effect. I hold the created effect in a local and let the callback continue only while the field still refers to it. The null check comes on its own because Unity treats a destroyed object as equal to null, so comparing the two references would not catch a stopped run.

There is one more late arrival. GameObject.Destroy takes effect at the end of the frame, so a tween on the flying effect could still report its end in the frame where the row was handed on. PlayHightLightEffect therefore returns at once when playingFinishID is 0. Otherwise it could create a highlight on a row that no longer has a run.

The red point is independent of the animation but has the same cause. Only a row of type 1 is meant to carry one, and nothing at the head of SetDataType removes an old one when the type is different. I remove it there when vo.type is not 1. A row going from entry 3 to entry 1001 loses the red point of entry 3, while rows of type 1 skip this step. Reading vo.type before touching redPoint also means that a null vo still fails at that first access, as it does today.

I leave PlayFinishEffect's signature and the public id as they are, so the panels need nothing. Types without a branch of their own still keep the earlier id. That is a separate gap, and closing it would need knowledge of the data behind such a type, so I do not mix it in here.

A test should fill one row with entry 3 while it is the pending finish, then with entry 5, and expect a visible label. It should start the animation for 3, switch to 1001 midway, and expect no effects left, finishTelvarelShiID at 0 and finishDaLuoID untouched. A refill with 3 during its own run should leave the effects in place and the label hidden until the end. Moving from type 1 to type 2 should leave redPoint null. Switching before the flying effect has loaded deserves its own check, since that path goes through the callback.

@@ -52,9 +52,13 @@
     UIAtlasSimpleBg sprIcon;
     UIEffect hightEffect;
     /// <summary>
-    /// Lives only between PlayFly2CellEffect and PlayHightLightEffect, which destroys it.
+    /// Lives from PlayFly2CellEffect until StopFinishEffect, which PlayHightLightEffect calls.
     /// </summary>
     UIEffect fly2CellEffect;
+    /// <summary>
+    /// Id of the entry whose finish animation is running in this row; 0 when none is.
+    /// </summary>
+    int playingFinishID;
     UISprite bgCell;
     UILabel labSummary;
     /// <summary>
@@ -142,6 +146,13 @@
 
     private void SetDataType(HellVO vo)
     {
+        // Only type 1 has a red point; a row reused for another type drops the one it had.
+        if (vo.type != 1 && redPoint != null)
+        {
+            GameObject.Destroy(redPoint.gameObject);
+            redPoint = null;
+        }
+
         // Each branch casts to the VO subtype for its type, so the type value must match the
         // object's real class or the cast yields null.
         if (vo.type == 1)
@@ -191,8 +202,21 @@
         HellState state = HellUtil.GetState(this.id);
         SetState(state);
 
+        // The row may still be playing the finish animation of the entry it showed before.
+        if (playingFinishID != 0 && playingFinishID != this.id)
+        {
+            EndFinishEffect();
+        }
+
+        // The previous entry may have left the label hidden. A run still going for this same
+        // entry keeps the label as it is, since PlayFontEffect will show it.
+        if (playingFinishID == 0)
+        {
+            sprState.gameObject.SetActive(true);
+        }
+
         // The row named as just finished keeps its state label hidden until PlayFontEffect shows
-        // it again at the end of the finish animation.
+        // it again at the end of the finish animation, or until the row gets another entry.
         if (HellManager.GetInstance().finishTelvarelShiID == this.id && HellManager.GetInstance().isShowFinish)
         {
             sprState.gameObject.SetActive(false);
@@ -242,24 +266,62 @@
 
     public void PlayFinishEffect()
     {
+        // Removes what an earlier run left so repeated calls don't stack effects.
+        StopFinishEffect();
+        playingFinishID = id;
         PlayFly2CellEffect();
+    }
+
+    /// <summary>
+    /// Destroys the effects of the current run and cancels its waiting last step.
+    /// </summary>
+    private void StopFinishEffect()
+    {
+        CancelInvoke("PlayFontEffect");
+
+        if (fly2CellEffect != null)
+        {
+            GameObject.Destroy(fly2CellEffect.gameObject);
+            fly2CellEffect = null;
+        }
+
+        if (hightEffect != null)
+        {
+            GameObject.Destroy(hightEffect.gameObject);
+            hightEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current run and clears the finish id of its own entry only; an id set meanwhile
+    /// for another entry stays.
+    /// </summary>
+    private void EndFinishEffect()
+    {
+        StopFinishEffect();
+
+        //从一进来过完恢复，以免某些地方瞎取
+        if (HellManager.GetInstance().finishTelvarelShiID == playingFinishID)
+            HellManager.GetInstance().finishTelvarelShiID = 0;
+        else if (HellManager.GetInstance().finishDaLuoID == playingFinishID)
+            HellManager.GetInstance().finishDaLuoID = 0;
+
+        playingFinishID = 0;
     }
 
     //开始播放格子特效
     private void PlayFly2CellEffect()
     {
-        //disable
-        if (fly2CellEffect != null)
-        {
-            // Removes an effect left by an earlier run so repeated calls don't stack effects.
-            GameObject.Destroy(fly2CellEffect.gameObject);
-            fly2CellEffect = null;
-        }
+        UIEffect effect = null;
 
         // Spawned at (-535, -130, -620); once loaded, it tweens for 0.5 s to (-175, 0, -200), and
         // the tween's end starts PlayHightLightEffect.
-        fly2CellEffect = UICreate.createEffect(gameObject, UrlManager.ModelPath("GUI_tongyong_tw", "effects/mainUI"), -535, -130, -620, (GameObject go) =>
-        {
+        fly2CellEffect = effect = UICreate.createEffect(gameObject, UrlManager.ModelPath("GUI_tongyong_tw", "effects/mainUI"), -535, -130, -620, (GameObject go) =>
+        {
+            // The run may have been stopped or started over while the effect was loading.
+            if (fly2CellEffect == null || fly2CellEffect != effect)
+                return;
+
             EffectUtil.resetShader(fly2CellEffect.transform, false, true);
             TweenPosition tween = TweenPosition.Begin(fly2CellEffect.gameObject, 0.5f, new Vector3(-175f, 0f, -200f));
             tween.SetOnFinished(PlayHightLightEffect);
@@ -270,18 +332,12 @@
     //开始播放最后格子亮起的特效
     private void PlayHightLightEffect()
     {
+        // The tween can still report its end in the frame in which the run was closed.
+        if (playingFinishID == 0)
+            return;
+
         //disable
-        if (fly2CellEffect != null)
-        {
-            GameObject.Destroy(fly2CellEffect.gameObject);
-            fly2CellEffect = null;
-        }
-
-        if (hightEffect != null)
-        {
-            GameObject.Destroy(hightEffect.gameObject);
-            hightEffect = null;
-        }
+        StopFinishEffect();
 
         hightEffect = UICreate.createEffect(gameObject, UrlManager.ModelPath("GUI_feishengshuaguang", "effects/mainUI"), 0, 0, -200);
 			
@@ -294,19 +350,7 @@
     private void PlayFontEffect()
     {
         //disable
-        if (hightEffect != null)
-        {
-            GameObject.Destroy(hightEffect.gameObject);
-            hightEffect = null;
-        }
-
-        HellType type = HellUtil.GetType(id);
-
-        //从一进来过完恢复，以免某些地方瞎取
-        if (type == HellType.TELVAREL_SHI)
-            HellManager.GetInstance().finishTelvarelShiID = 0;
-        else if (type == HellType.DA_LUO)
-            HellManager.GetInstance().finishDaLuoID = 0;
+        EndFinishEffect();
 
 
         sprState.gameObject.SetActive(true);
